In the gift-code dialog, pressing OK turns the button off, and only a rejection from the server turns it back on. If the reply never arrives, for example because the connection drops, OK stays dead and the player cannot resend the code they have already typed. We want OK to become usable again by itself after a reasonable wait of about ten seconds, with the typed text left alone. Each press should get its own full wait. A rejection that does arrive must still re-enable OK at once, as it does today.

OnClickOkBtn sets controlIsEnabled to false on the OK button and then sends the typed code with CGGiftCodeAwardReq. From there the button depends on the server. The code that sets it back to true sits in RecvErrorToGetAward, which GMNetManager calls, and a success goes through RecvGiftCodeAwardAck instead. If neither message comes, nothing in the click handler or the failure handler ever gives the button back. The player is left with a filled-in text field and a button that ignores them.

The lock itself is worth keeping, because it stops an impatient player from sending the same code several times while an answer is on its way. What is missing is an upper limit on how long it may last. I add a GiftReplyTimeout constant of 10 seconds and start a timer right after SendData. When it runs out, OK is enabled again. Ten seconds is a judgement: long enough that a slow but healthy reply normally wins, short enough that a player is still likely to be looking at the dialog.

For the timer I use Unity's Invoke with the method name. The panel already binds button handlers by name, so this fits the style, and it needs no Update method polling a clock on every frame. A coroutine would also work, but it stops if the panel's object is deactivated, and I would rather not depend on the panel staying active behind its dialog. Invoke does follow the game's time scale, so if the game sets that to zero while a dialog is up, the wait would stretch. That still has to be checked; if it happens, a real-time clock would be the better source.

The timeout and the rejection need the same work: check that newPlayerObj still exists, fetch the button through showSpriteLink, enable it and rebind OnClickOkBtn. I move that body into a private static EnableOkBtn and let both paths call it. RecvErrorToGetAward keeps its name, its signature and its effect, so the call from GMNetManager compiles and behaves as before. The comment about rejection moves along with the body and has to mention the missing reply as well, and the comment on the lock has to stop promising that it lasts until the server answers.

Repeated presses are the case that needs care. Say the player presses OK at second 0, is rejected at second 2, corrects the code and presses again at second 5. If the first timer were left running, it would fire at second 10 and unlock the button only five seconds into the second request. So OnClickOkBtn calls CancelInvoke for the timeout before it starts a new one, and the second press is covered until second 15.

The reply handlers do not need to stop the timer. After a rejection the button is already enabled, so a later timeout merely sets true to true and binds the same handler name. If the dialog object has been destroyed by then, the newPlayerObj check makes the timeout do nothing. If the player has opened a fresh dialog and not pressed OK in it, the button there is probably enabled already; if they have pressed it from this panel, the old timer was cancelled by that press.

One consequence I accept is that a very late reply can now overlap with a resend. With the code ABC123 sent at second 0 and no answer, the present lines leave controlIsEnabled false at second 10 and at any later moment. The new lines make it true at second 10, and a press at second 11 sends ABC123 again. If the first request did reach the server, a second copy arrives, and the server probably refuses a code that is already used, since a client-side button can hardly be the only guard.

A test should pin down four things: OK is disabled straight after a press, it is enabled once ten seconds pass in silence, a rejection at second 2 enables it immediately, and a second press at second 5 keeps it disabled past second 10. It should also confirm that a timeout after the dialog object is gone raises no error.

@@ -2,7 +2,8 @@
  * Backpack panel that offers a gift-code dialog. Start wires the close button and shows the gift
  * button only when the OpenGift setting is 1. Clicking the gift button creates the dialog once,
  * and OK sends the typed code. The dialog and its SpriteLink are static so that the static server
- * callbacks can re-enable OK after a failure or close the dialog after a success.
+ * callbacks can re-enable OK after a failure or close the dialog after a success. When no reply
+ * arrives at all, OK comes back by itself after GiftReplyTimeout seconds.
  */
 using UnityEngine;
 
@@ -14,6 +15,11 @@
     private SpriteText bagId;
     private UITextField bagIdText;
     private static SpriteLink showSpriteLink;
+
+    /// <summary>
+    /// Seconds to wait for the server's reply before OK can be pressed again.
+    /// </summary>
+    private const float GiftReplyTimeout = 10f;
 
     /// <summary>
     /// Static so the server callbacks can tell whether the dialog exists.
@@ -74,12 +80,17 @@
         if (null != bagIdText)
         {
             UIButton okBtn = showSpriteLink.GetButton("okBtn");
-            // OK stays disabled until the server replies, which stops a second request for the
-            // same code.
+            // OK stays disabled until the server replies or the wait runs out, which stops a
+            // second request for the same code while an answer can still be expected.
             okBtn.controlIsEnabled = false;
 
             PacketBuilder pb = new PacketBuilder();
             GMNetManager.Instance().SendData(pb.CGGiftCodeAwardReq(bagIdText.Text), pb.GetPacket());
+
+            // A timer left from an earlier press would cut this wait short, so it is dropped
+            // first. Invoke resolves OnGiftReplyTimeout by name.
+            CancelInvoke("OnGiftReplyTimeout");
+            Invoke("OnGiftReplyTimeout", GiftReplyTimeout);
         }
     }
 
@@ -88,12 +99,29 @@
     /// </summary>
     public static void RecvErrorToGetAward()
     {
+        EnableOkBtn();
+    }
+
+    /// <summary>
+    /// 等待服务器回复超时
+    /// </summary>
+    void OnGiftReplyTimeout()
+    {
+        // Harmless if a reply came in time: OK is then already enabled or the dialog is gone.
+        EnableOkBtn();
+    }
+
+    /// <summary>
+    /// 恢复确定按钮
+    /// </summary>
+    private static void EnableOkBtn()
+    {
         if (newPlayerObj)
         {
             UIButton okBtn = showSpriteLink.GetButton("okBtn");
             okBtn.controlIsEnabled = true;
-            // Re-enables and rebinds OK after the server rejects the code, so the user can try
-            // again.
+            // Re-enables and rebinds OK after the server rejects the code or does not reply, so
+            // the user can try again.
             okBtn.methodToInvoke = "OnClickOkBtn";
         }
     }
